Once an icon is in the on-disk image cache it is used forever: later calls never go back to the server, so an icon changed at the same URL stays stale until the cache folder is wiped by hand. I want an optional maximum age for cached images. Files older than that should be downloaded again. By default, behaviour must stay exactly as it is today.

Today `SetAsyncImage` makes one decision. If a file named `path + url.GetHashCode()` exists, it starts `LoadLocalImage`. Otherwise it starts `DownloadImage`, which writes the PNG into that file. Nothing ever looks at how old the file is, so after the first download the URL is never requested again. For icons whose content changes while the URL stays the same, the user keeps seeing the old picture for good. The only remedy is deleting the cache folder, and the class offers no way to do that.

I want to add a public float on the component giving the maximum cache age in hours. Zero or less means "never expire". `Instance` creates the component with `AddComponent`, so a caller can set the value through `SyncImage.Instance` before requesting images. The existing `SetAsyncImage(url, image)` signature stays untouched, and the call site in the icon code keeps compiling and behaving as it does. I considered adding a "force refresh" parameter to `SetAsyncImage` instead. That would push the freshness decision onto every caller, though, and none of them has a way to know how old the cached file is. A single policy on the downloader suits the class better. I also keep the hash-based file naming and the PNG format, so caches already on disk stay valid.

The check lives in a small private helper called from `SetAsyncImage`. The cache path is computed once into a local and reused for both the existence test and the age test. The helper returns false straight away when the lifetime is not positive. Otherwise it compares `DateTime.UtcNow` against `File.GetLastWriteTimeUtc`. I use UTC on both sides so that daylight-saving shifts or a time-zone change on the device cannot make a file look an hour younger or older. A re-download goes through `DownloadImage`, which overwrites the file with `File.WriteAllBytes` and so resets its write time. The next expiry window therefore starts from the refresh, with no extra bookkeeping.

There is one edge case. If a stale file triggers a download and that download fails, `DownloadImage` still leaves the image with its current sprite and caches nothing. The old file stays on disk and the next call tries the network again. That matches how a first-time failure behaves today, so I am not adding a fallback to the stale file in this change. A clock set backwards gives a negative age, which counts as fresh; that is harmless.

Some examples. With the default of 0 and a cached file written 30 hours ago, both the current and the new code load the local file. With the lifetime set to 24, that same file now goes through `DownloadImage`, while a file written 2 hours ago still loads locally. A test should pin down three things: the default never re-downloads an existing file, a file older than the limit is downloaded again, and one younger than the limit is not.

@@ -7,6 +7,12 @@
 {
 
     private static SyncImage _instance = null;
+
+    /// <summary>
+    /// Maximum age, in hours, of a cached image before it is downloaded again.
+    /// Zero or less keeps cached images forever.
+    /// </summary>
+    public float cacheLifetimeHours = 0f;
 
     /// <summary>
     /// Creates a GameObject that survives scene loads to host the download coroutines, and makes
@@ -46,7 +52,8 @@
     {
         // The cache file is named by the URL's hash code, so two URLs with the same hash share one
         // file.
-        if (!File.Exists(path + url.GetHashCode()))
+        string cacheFile = path + url.GetHashCode();
+        if (!File.Exists(cacheFile) || IsCacheExpired(cacheFile))
         {
             StartCoroutine(DownloadImage(url, image));
             return;
@@ -56,6 +63,20 @@
             StartCoroutine(LoadLocalImage(url, image));
             return;
         }
+    }
+
+    /// <summary>
+    /// Whether a cached file is older than cacheLifetimeHours and should be downloaded again.
+    /// </summary>
+    /// <param name="cacheFile">Full path of the cached image file</param>
+    private bool IsCacheExpired(string cacheFile)
+    {
+        if (cacheLifetimeHours <= 0f)
+        {
+            return false;
+        }
+        System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFile);
+        return age.TotalHours > cacheLifetimeHours;
     }
 
     private IEnumerator DownloadImage(string url, Image image)
